The uninstall request for ticked software entries is assembled in a roundabout way. The selection is built as a dynamic expando, each ticked object entry is turned into text and parsed back, and the whole selection is serialized and parsed once more just to nest it in the request. This is hard to follow. It depends on a converter and on dynamic dispatch, and every text round trip lets the JSON library reinterpret values, such as date-looking strings, before they reach the profile. The request should carry the selected entries exactly as they appear in the inventory result, and it should keep the same shape and order.

PerformUninstallAction currently creates an ExpandoObject called selection, gives it a tool_id and an items list of ExpandoObject, and fills that list from the ticked entries in toolResult.InventoryItems. A ticked JObject entry is written out with ToString and read back through JsonConvert.DeserializeObject<ExpandoObject> with an ExpandoObjectConverter. A ticked JValue entry is wrapped in a fresh expando with an item member. At the end the expando is serialized with JsonConvert.SerializeObject and parsed again with JObject.Parse, so that it can be stored as request["selected_items"].

The data starts as Newtonsoft tokens and has to end as Newtonsoft tokens, so the detour through dynamic objects and text adds nothing. It costs one full serialize and parse cycle per ticked object entry and one more for the whole selection. It also pulls in System.Dynamic, the Converters namespace, a generic List and a converter instance that exist only to feed that detour. Every pass through text also gives the serializer a chance to reinterpret values. With default settings a date-looking string can come back as a DateTime and then be written in the library's own format, so an offset such as "+02:00" may be rewritten instead of passed through. The profile should receive what the inventory result held.

The clearer idiom is to build the request from LINQ-to-JSON types directly. Items become a JArray. A ticked object entry goes in as a DeepClone of its token. A plain value goes in as new JObject(new JProperty("item", clone)). The selection becomes a JObject holding a tool_id property and then an items property, in the same order the expando produced. I also considered keeping the expando and only dropping the final serialize and parse, but JObject cannot take an expando as a token without another conversion. Half-measures would leave the awkward part in place.

For tool_id I use JToken.FromObject(ToolID) rather than passing ToolID straight to the JProperty constructor. The current value reaches the text through the default serializer, and FromObject goes through that same default serializer. So whatever type ToolID has, whether a number, a string or probably an enum written as its number, comes out as the same JSON as today. A raw JValue constructor might not treat an enum the same way.

Inside the loop I take item.RawData as JToken once and test that local with is JObject and is JValue. The type tests work the same way they do now, because the current code already checks RawData against JObject and JValue, and the local gives me a typed value to call DeepClone on. The rule stays the same: objects keep their fields, plain values are wrapped, and anything else such as an array is still left out. That makes the explanatory comment in the loop only slightly stale. I reword its first clause to say object entries are copied token for token. The comment above the request assignment describes the serialize and parse step and becomes false, so I rewrite it and keep the example shape of the request text.

The null check on toolResult currently sits after the selection and converter are set up, which means that work is done for nothing when toolResult is null. With the new construction I move the check to the top of the method. It still returns null without sending anything, as the summary promises, and the summary needs no change. The header comment still describes the request shape correctly.

DeepClone matters even though JContainer would clone a token that already has a parent. Cloning explicitly makes it plain that the inventory result's own tokens are never reparented or mutated through the request. A JValue holding null still becomes {"item":null}, as the expando did. With all of this gone, the usings for System.Collections.Generic, System.Dynamic, Newtonsoft.Json and Newtonsoft.Json.Converters have no remaining use in the class, so only Newtonsoft.Json.Linq and the SDK namespaces are kept.

Take an example with two ticked entries, an object {"name":"App","version":"1.2"} and a plain string "Legacy Tool", and a ToolID of 7. Today the request text is {"selected_items":{"tool_id":7,"items":[{"name":"App","version":"1.2"},{"item":"Legacy Tool"}]}}, and the new construction gives exactly the same text. Now take an object entry holding {"installed":"2021-03-04T05:06:07+02:00"} stored as a string token. Today that string may be parsed into a DateTime during DeserializeObject and written back in a different form. With cloning it reaches the profile unchanged.

A test should pin down the request text for a mix of ticked objects, ticked values, an unticked entry and a ticked array entry, and check that only the first two kinds appear, in order. It should also check that a null toolResult returns null without touching Profiles, and that a date-like string inside an object entry passes through character for character. The profile lookup by ProfileName and the cast of the returned result stay as they are. AdvancedUninstallerViewModel, which casts the registered tool to SoftwareInventoryToolModel, is unaffected.

@@ -4,10 +4,6 @@
  * items. That request text goes to the profile named by the result, and the profile's returned
  * result is cast back to an inventory result.
  */
-using System.Collections.Generic;
-using System.Dynamic;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using talnenia.SDKCommon;
 
@@ -30,41 +26,37 @@
         /// </summary>
         public SoftwareInventoryToolResult PerformUninstallAction(SoftwareInventoryToolResult toolResult, bool SaveResult)
         {
-            JObject request = new JObject();
-            ExpandoObjectConverter converter = new ExpandoObjectConverter();
-            dynamic selection = new ExpandoObject();
-
-            selection.tool_id = ToolID;
-            selection.items = new List<ExpandoObject>();
-
             if (toolResult == null)
             {
                 return null;
             }
 
+            JObject request = new JObject();
+            JArray items = new JArray();
+
             foreach (SoftwareInventoryItem item in toolResult.InventoryItems)
             {
                 if (item != null && item.IsSelected)
                 {
-                    // Object entries keep their original fields, plain values are wrapped as an
+                    // Object entries are copied token for token, plain values are wrapped as an
                     // object with a single item field, and other token kinds such as arrays are
                     // left out.
-                    if (item.RawData is JObject)
+                    JToken rawData = item.RawData as JToken;
+                    if (rawData is JObject)
                     {
-                        dynamic itemData = JsonConvert.DeserializeObject<ExpandoObject>(item.RawData.ToString(), converter);
-                        selection.items.Add(itemData);
+                        items.Add(rawData.DeepClone());
                     }
-                    else if (item.RawData is JValue)
+                    else if (rawData is JValue)
                     {
-                        dynamic valueItem = new ExpandoObject();
-                        valueItem.item = item.RawData;
-                        selection.items.Add(valueItem);
+                        items.Add(new JObject(new JProperty("item", rawData.DeepClone())));
                     }
                 }
             }
-            // The selection is serialized and parsed back so that it nests as a JObject, giving
-            // request text like {"selected_items":{"tool_id":…,"items":[…]}}.
-            request["selected_items"] = JObject.Parse(JsonConvert.SerializeObject(selection));
+            // The selection is built directly as JSON tokens, giving request text like
+            // {"selected_items":{"tool_id":…,"items":[…]}}.
+            request["selected_items"] = new JObject(
+                new JProperty("tool_id", JToken.FromObject(ToolID)),
+                new JProperty("items", items));
             // The profile is found by the result's ProfileName, so the result must carry a name
             // known to Profiles.
             return (SoftwareInventoryToolResult)Profiles[toolResult.ProfileName].PerformAction(ActionEnum.Uninstall, request.ToString(), SaveResult, "");
